Leaving a screen for login or hostname entry has only two outcomes today. Either the screen being left stays underneath, so pressing Back returns to it, or the whole task is replaced and the target is told to hide its back button. A transitional screen such as the splash fits neither: it should go away itself while whatever lies below it survives. Let callers of the login and hostname navigation ask for just the screen they are leaving to be closed, with or without the detour through accounts. Existing calls must behave exactly as they do now.

GoToLogin and GoToHostname both end in the same way: on the UI thread they hide the progress indicator and call StartActivity with the intent they have built. Nothing in that ending closes the activity that made the call, so by default it stays in the back stack under the new screen. The only control a caller has over the stack is clearTheStack, which according to the GoToLogin summary replaces the task and asks the target to hide its back button.

That leaves a gap between keeping everything and dropping everything. The splash screen calls GoToLogin with a hostname and GoToHostname, both directly and through accounts, and it is the typical case of a screen nobody wants to come back to. clearTheStack would remove it, but it would also discard any other screen in the task and change how the target presents itself. What is missing is a way to drop only the caller.

I want this as a third optional argument on both helpers, finishCurrent, defaulting to false. Appending it keeps every existing positional call valid: GoToLogin(_hostname, false) and GoToHostname(true) still bind to the same parameters and still leave the caller in place. Reusing clearTheStack with a softer meaning would alter what it promises today, and letting each subclass call Finish itself after the helper would move the ordering problem into the callers. The helpers hand their work to RunOnUiThread, so from a background thread a Finish written after the call may well run before the start does.

Since both helpers end in an identical block, I would rather not add the same condition twice. A small private method, StartSignInScreen, can take the intent and the new argument, hide the progress, start the activity and then finish the caller if asked. All three steps stay inside one UI-thread action, so their order is fixed whichever thread the call comes from. Starting first and finishing second means the replacement is already requested when the old screen goes away.

Take a task holding only the splash, and a call of GoToLogin with a hostname and no other arguments. Today the login screen lands on top, the task holds splash and login, and Back returns to the splash. The same call gives the same result afterwards. With finishCurrent set to true, the splash finishes once login has been started, the task holds login alone, and Back leaves the app. With viaAccounts and finishCurrent both true, the accounts screen is what replaces the splash, and it can still serve as the screen beneath login, provided it stays in the stack after its redirect; that is probably so but worth checking.

The two stack arguments can be combined. If the task is being cleared, the caller is going away regardless, and an explicit Finish on it is harmless, so I see no reason to reject the pair or give one precedence. I also leave the back button extra tied to clearTheStack alone. A caller that only closes itself may have other screens below it, and there the target's back button is still useful. When the caller was the only screen, that button would probably just close the app, and a caller who wants it hidden can keep asking for the full clear.

The comments need to follow. The GoToLogin summary should say what the new argument does and how it differs from clearTheStack, the GoToHostname summary should say that the same rule covers it, and the overview at the top of the file should state which helpers finish the calling screen always and which only on request.

A test should pin down both helpers with the argument left out, where the activity must not be finishing after the call, and with it set, where the target has been started and the caller is finishing. Running each with and without viaAccounts covers the routing. One more case, made from a background thread, should confirm that the start still comes before the finish.

@@ -4,7 +4,8 @@
  * login screen and hostname entry. Each helper builds an Intent, hides the subclass's progress
  * indicator through ToggleProgress and starts the activity on the UI thread. With viaAccounts set,
  * the intent targets AccountActivity with a flag extra, which that activity's OnResume turns into
- * the actual redirect.
+ * the actual redirect. The start page helper always finishes the calling screen; the login and
+ * hostname helpers finish it only when asked to.
  */
 using System;
 using Android.App;
@@ -93,9 +94,10 @@
 		/// <summary>
 		/// With viaAccounts, the accounts screen receives the GoToLogin flag and redirects in its
 		/// OnResume. With clearTheStack, the task is replaced and the target is asked to hide its
-		/// back button. The hostname extra goes to either target.
+		/// back button. With finishCurrent, only this activity is closed: screens below it stay in the
+		/// task and the target keeps its back button. The hostname extra goes to either target.
 		/// </summary>
-		protected void GoToLogin(string hostname, bool viaAccounts = false, bool clearTheStack = false)
+		protected void GoToLogin(string hostname, bool viaAccounts = false, bool clearTheStack = false, bool finishCurrent = false)
 		{
 			Intent intent;
 			if (viaAccounts)
@@ -115,17 +117,14 @@
 				intent.PutExtra(Intents.HideBackButton, true);
 			}
 
-			RunOnUiThread(() =>
-			{
-				ToggleProgress(false);
-				StartActivity(intent);
-			});
+			StartSignInScreen(intent, finishCurrent);
 		}
 
 		/// <summary>
-		/// Follows the same routing and stack rules as GoToLogin, but carries no hostname.
+		/// Follows the same routing and stack rules as GoToLogin, finishCurrent included, but carries
+		/// no hostname.
 		/// </summary>
-		protected void GoToHostname(bool viaAccounts = false, bool clearTheStack = false)
+		protected void GoToHostname(bool viaAccounts = false, bool clearTheStack = false, bool finishCurrent = false)
 		{
 			Intent intent;
 			if (viaAccounts)
@@ -144,10 +143,25 @@
 				intent.PutExtra(Intents.HideBackButton, true);
 			}
 
+			StartSignInScreen(intent, finishCurrent);
+		}
+
+		/// <summary>
+		/// Hides the progress indicator and starts the given screen on the UI thread. This activity is
+		/// finished only after the start, and in the same UI thread action, so the order holds
+		/// whichever thread the caller is on.
+		/// </summary>
+		private void StartSignInScreen(Intent intent, bool finishCurrent)
+		{
 			RunOnUiThread(() =>
 			{
 				ToggleProgress(false);
 				StartActivity(intent);
+
+				if (finishCurrent)
+				{
+					Finish();
+				}
 			});
 		}
 	}
